The round flow relies on delayed state changes that nothing can call off, and some of them can fire at the wrong moment:

- If the player goes back to the menu during the short prepare pause, the round still starts behind the menu.
- If the player's explosion is reported twice, the revive screen can be entered twice.
- A revive that arrives after the revive timeout has already ended the round brings play back from game over.
- Restarting the bonus plant window lets the old window end it early.

Each delayed step should run only if the game is still where it was when the step was scheduled. A restarted window should always run its full length.

Today several transitions in the round are delayed with `MonoBehaviour.Invoke`:

- `GamePrepare_Enter` schedules `RunGame` after 0.5 s.
- `TestPlayerGameOver` schedules either `GameOverByCollision` or `SwitchToRevive` after `ShowReviveScreenAfter`.
- `StartBonusPlantTimeout` schedules `OnEndBonusPlantTimeout`.

None of these calls keeps a handle. None of the targets checks where the state machine is when it finally runs. `RunGame` calls `_fsm.ChangeState(GameState.GamePlay)` and fires `Hub.GameStarted` unconditionally. `SwitchToRevive` and `GameOverByCollision` do the same for their states. So a delayed step always lands, whatever happened in between.

The concrete failure I care most about is the prepare pause. Suppose `StartGame` runs at t=0 and `ShowMainMenu` runs at t=0.2:
- The machine goes GamePrepare → MainMenu.
- At t=0.5 the queued `RunGame` still moves it into GamePlay and fires `GameStarted`.
- `GamePlay_Enter` sets `MatchRunning` and starts FPS monitoring, all while the menu lighting is on and the field has been removed.
- `StartGame` twice within the pause queues two `RunGame` calls, so GamePlay is entered twice and `GameStarted` fires twice.

The explosion path has the same shape. `TestPlayerGameOver` only filters on `hv != playerMachine`. If `Hub.HarvesterExploded` fires twice for the player, two `SwitchToRevive` invokes are queued. The second one changes into Revive while already in Revive. If the library re-enters the state, `Revive_Enter` runs again: it fires `ReviveEntered` a second time and overwrites `_reviveTimeout`, leaving the first timer undisposable.

There is also the question of explosions reported outside GamePlay. `CancelRevive` calls `playerMachine.ExplodeCarts()` while still in Revive. If that probably does not raise `HarvesterExploded` for the machine, nothing breaks. If it does, today's code would queue a `SwitchToRevive` that fires after the game is over. I would rather not depend on that detail.

`RevivePlayer` has a related hole. It calls `StopReviveTimer` and, if the player was never revived, changes to GamePlay. It never checks that the machine is actually in Revive. A revive reward that arrives after the timeout has already run `CancelRevive` lands in GameOver. It would then revive the player and put the round back into GamePlay. `CancelRevive` already guards itself with `_fsm.State != GameState.Revive`, so the revive side simply lacks the same check.

Finally, `StartBonusPlantTimeout` is public and resets `_isBonusPlantTimeoutEnd` to false, but it cannot stop an earlier `Invoke`. Take `bonusPlantTimeout` at 5, with a start at t=0 and again at t=3:
- Today the first invoke ends the window at t=5, only 2 s into the restarted window.
- The second invoke sets the flag again at t=8.
- With the change, the restart disposes the earlier timer, and the window ends once, at t=8.

One option would be to keep `Invoke` and call `CancelInvoke(nameof(...))` in the right places. That works per method name, but it spreads the cancel logic across every call site. It also says nothing about which state the transition was meant for. The file already uses a disposable UniRx timer for the revive timeout, `Observable.Timer(...).Subscribe(...).AddTo(this)`. So I will follow that pattern.

I will keep a single `_pendingTransition` subscription and add a small helper that takes the state the transition is scheduled from, the delay and the action:
- Scheduling disposes whatever was waiting.
- When the timer fires, the helper clears the field.
- It runs the action only if `_fsm.State` still equals that state.

Only one delayed state change makes sense at a time, since each belongs to the state it was scheduled from. One field is therefore enough. `AddTo(this)` ties it to the component's lifetime, just as `Invoke` stops with the object.

Where to cancel matters. I considered hooking `Fsm_Changed`. However, I do not want to rely on whether the library raises `Changed` before or after the new state's Enter callback. If it runs after, cancelling there would throw away the `RunGame` that `GamePrepare_Enter` just scheduled. Exit callbacks by their nature run before the next state's Enter, so cancellation goes there:
- A new `GamePrepare_Exit` drops the prepare delay.
- The existing `GamePlay_Exit` drops a waiting revive or game over.
- A new `Revive_Exit` calls `StopReviveTimer`, so whatever ends Revive cannot leave its timeout alive.

The state check inside the timer callback is a second line of defence in case an Exit is skipped.

Walking the revive flow through the new lines:
- The player explodes in GamePlay, and `TestPlayerGameOver` schedules `SwitchToRevive` from GamePlay.
- When the timer fires, the field is already null before `SwitchToRevive` runs. So `GamePlay_Exit` cancelling during that change is harmless.
- `Revive_Enter` starts the revive timer.
- `RevivePlayer` now returns early unless the state is Revive. Otherwise it stops the timer and changes to GamePlay, and `Revive_Exit` finds `_reviveTimeout` already null.
- `CancelRevive` is called from inside the revive timer's subscription. It disposes that subscription from within its own callback, which UniRx tolerates. It then changes to GameOver, and `Revive_Exit` again finds nothing to stop.

`StopReviveTimer` now also nulls the field so these repeated calls stay clean.

`TestPlayerGameOver` gains one guard. It returns unless the state is GamePlay and no transition is already waiting. In GamePlay the only thing that schedules is the explosion itself, because the prepare delay was dropped on leaving GamePrepare. A non-null `_pendingTransition` therefore means "explosion already handled". A second report no longer vibrates again, fires `StopAllMachines` again or restarts the delay.

After a successful revive, `SwitchToRevive` has already cleared the field. A later explosion in the same round is therefore handled normally and goes to game over, because `WasRevivedPreviously` is then true. The branch condition `hv.WasRevivedPreviously || _timer <= delay` is unchanged. So is the delay value: the revive branch used `ShowReviveScreenAfter` again, which is the same value as `delay`.

Some edge cases:
- A zero or tiny delay still goes through the scheduler rather than running inline. If the timer ever fired synchronously during `Subscribe`, the field would end up holding a completed subscription. Disposing that later is a no-op.
- UniRx's default time-based scheduler in Unity probably advances on scaled time, as `Invoke` does, so the delays should feel the same.
- `RunGame`, `SwitchToRevive` and `GameOverByCollision` keep their signatures. `RunGame` stays protected for subclasses.

Callers are not affected in what they rely on:
- `MainMenuUI` still calls `StartGame`.
- `ReviveScreen` still calls `CancelRevive`.
- `GameOverBaseUI` still calls `ShowMainMenu`.
- Subscribers to `StateChanged` see the same sequence in a normal round.

The only observable differences are in the stale cases above, which are the point. Two comments need mending: the summary on `RevivePlayer`, which gains the note about calls outside Revive, and the summary on `TestPlayerGameOver`, which gains the note about GamePlay and repeated explosions.

Tests should pin down four things:
- `StartGame` followed by `ShowMainMenu` before 0.5 s leaves the machine in MainMenu, with no `GameStarted` and `MatchRunning` false.
- Two player explosions within the delay produce exactly one Revive entry.
- `RevivePlayer` after the revive timeout leaves the state at GameOver.
- Restarting the bonus window at 3 s with a 5 s timeout keeps `IsBonusPlantTimeoutEnd` false until 8 s.

@@ -55,7 +55,14 @@
         private readonly Dictionary<HarvesterMachine, Dictionary<PlantData, int>> _gatheredResources = new Dictionary<HarvesterMachine, Dictionary<PlantData, int>>();
 
         private bool _isBonusPlantTimeoutEnd;
+        private IDisposable _bonusPlantTimer;
         private IDisposable _reviveTimeout;
+        /// <summary>
+        /// The one delayed state change that may be waiting: the prepare delay before GamePlay, or
+        /// the pause between the player's explosion and Revive or GameOver. It is dropped when the
+        /// state it was scheduled from is left, and it runs only if that state is still current.
+        /// </summary>
+        private IDisposable _pendingTransition;
         private readonly Subject<StateChange> _changeStateSubj = new Subject<StateChange>();
         private StateMachine<GameState> _fsm;
         private float _timer;
@@ -207,10 +214,14 @@
         /// <summary>
         /// A player can be revived only once. The timer is raised to at least
         /// _minimumTimerAfterRevive: 3 s left becomes 10, while 25 stays 25. A player who was
-        /// already revived goes straight to game over.
+        /// already revived goes straight to game over. Calls that arrive outside the Revive state,
+        /// such as a revive granted after the revive timeout has already ended the round, are
+        /// ignored.
         /// </summary>
         public void RevivePlayer()
         {
+            if (_fsm.State != GameState.Revive) return;
+
             StopReviveTimer();
 
             if (!Player.WasRevivedPreviously)
@@ -228,6 +239,7 @@
         {
             // Disposing the timer subscription stops it from calling CancelRevive later.
             _reviveTimeout?.Dispose();
+            _reviveTimeout = null;
         }
 
         public void CancelRevive()
@@ -242,10 +254,22 @@
             Hub.ReviveCancelled.Fire();
         }
 
+        /// <summary>
+        /// Starts the bonus plant window again. A window still running is dropped, so the new one
+        /// always lasts the full bonusPlantTimeout: restarting at 3 s with a timeout of 5 ends the
+        /// window at 8 s, not at 5 s.
+        /// </summary>
         public void StartBonusPlantTimeout()
         {
             _isBonusPlantTimeoutEnd = false;
-            Invoke(nameof(OnEndBonusPlantTimeout), bonusPlantTimeout);
+
+            _bonusPlantTimer?.Dispose();
+            _bonusPlantTimer = Observable.Timer(TimeSpan.FromSeconds(bonusPlantTimeout))
+                .Subscribe(x =>
+                {
+                    _bonusPlantTimer = null;
+                    OnEndBonusPlantTimeout();
+                }).AddTo(this);
         }
 
         /// <summary>
@@ -282,6 +306,38 @@
             QualitySettings.vSyncCount = 0;
         }
 
+        #region TRANSITION_SCHEDULING
+
+        /// <summary>
+        /// Runs transition after delay seconds, but only if the state machine is still in
+        /// fromState then. Scheduling again replaces the waiting transition, and the Exit callbacks
+        /// of the states that schedule call CancelPendingTransition, so leaving fromState early
+        /// drops it.
+        /// </summary>
+        private void ScheduleTransition(GameState fromState, float delay, Action transition)
+        {
+            CancelPendingTransition();
+
+            _pendingTransition = Observable.Timer(TimeSpan.FromSeconds(delay))
+                .Subscribe(x =>
+                {
+                    _pendingTransition = null;
+
+                    if (_fsm.State != fromState)
+                        return;
+
+                    transition();
+                }).AddTo(this);
+        }
+
+        private void CancelPendingTransition()
+        {
+            _pendingTransition?.Dispose();
+            _pendingTransition = null;
+        }
+
+        #endregion
+
         #region STATE_CALLBACKS
 
         private void Fsm_Changed(GameState newState)
@@ -317,7 +373,14 @@
             
             Hub.GamePrepareEntered.Fire();
             
-            Invoke(nameof(RunGame), 0.5f); // prepare delay
+            ScheduleTransition(GameState.GamePrepare, 0.5f, RunGame); // prepare delay
+        }
+
+        private void GamePrepare_Exit()
+        {
+            // Leaving before the prepare delay runs out, for example back to the menu, must not
+            // start the round afterwards.
+            CancelPendingTransition();
         }
 
         private void GamePlay_Enter()
@@ -336,22 +399,31 @@
 
         private void GamePlay_Exit()
         {
+            // A revive or game over still waiting from an explosion belongs to this GamePlay only.
+            CancelPendingTransition();
+
             MatchRunning = false;
 
             Hub.GameplayExited.Fire();
         }
 
         /// <summary>
-        /// Only the player's explosion counts. Setting MatchRunning false freezes the timer in
-        /// GamePlay_Update. A revive is offered only if the player was never revived and more than
-        /// the delay remains. With a delay of 2 and 1.5 s left, game over follows after 2 s
-        /// instead.
+        /// Only the player's explosion during GamePlay counts. Setting MatchRunning false freezes
+        /// the timer in GamePlay_Update. A revive is offered only if the player was never revived
+        /// and more than the delay remains. With a delay of 2 and 1.5 s left, game over follows
+        /// after 2 s instead. Either follow-up runs only if the round is still in GamePlay by then,
+        /// and further explosions reported while it waits are ignored.
         /// </summary>
         private void TestPlayerGameOver(HarvesterMachine hv)
         {
             if (hv != playerMachine)
                 return;
 
+            // An explosion reported outside GamePlay, or a repeat while the first one's follow-up
+            // is still waiting, must not schedule another revive or game over.
+            if (_fsm.State != GameState.GamePlay || _pendingTransition != null)
+                return;
+
             MatchRunning = false;
 
             VibroWrapper.Vibrate(GameConfig.Instance.HapticResponse);
@@ -359,11 +431,11 @@
             var delay = GameConfig.Instance.DeathSettings.ShowReviveScreenAfter;
             if (hv.WasRevivedPreviously || _timer <= delay)
             {
-                Invoke(nameof(GameOverByCollision), delay);
+                ScheduleTransition(GameState.GamePlay, delay, GameOverByCollision);
                 return;
             }
             
-            Invoke(nameof(SwitchToRevive), GameConfig.Instance.DeathSettings.ShowReviveScreenAfter);
+            ScheduleTransition(GameState.GamePlay, delay, SwitchToRevive);
             Hub.StopAllMachines.Fire();
         }
 
@@ -439,6 +511,12 @@
                 .Subscribe(x => CancelRevive()).AddTo(this);
         }
 
+        private void Revive_Exit()
+        {
+            // Whatever ends the Revive state, its timeout must not fire into the next one.
+            StopReviveTimer();
+        }
+
         #endregion
 
         /// <summary>
